When the game starts, the push service often delivers the device's push token, or reports that the game was opened from a push notification, while Wombat is still starting its session. Today such a report goes to the server at once. Its user, and for clicks its session, is whatever is there before the server has answered, which is usually nothing useful. The server then cannot tie the token or the click to the user or session it belongs to.

Reports that come in while a session start is running should wait until that start is over. They should then go out with the user and session it produced. A newer token should replace one that is still waiting. The number of waiting clicks should stay bounded. Nothing should be held back for good, even when the start fails.

Both push entry points, OnRegisterPushToken_AndroidService and OnPushClickAction_AndroidService, build their request straight away and hand it to SendToServer. The request takes the user from (stateData ?? new WombatState()).UserId, and the click request also takes the current sessionId. Initialize sets sessionId to UNKNOWN_SESSION under adRequestLock before it starts the Task.Run. It sets up stateData only inside the Task.Run, through SetupState, and the real session id arrives later still, after SendSessionStart.

So any click that lands between the start of Initialize and the end of that Task.Run goes out with a session of UNKNOWN_SESSION. Its user is either still unset or, at best, freshly set up without the server's answer.

That window is exactly where these reports tend to fall. The platform's push service hands out the token around app start, and a push click is by its nature the thing that launched the game. The session start is a network round trip, so the window is not small.

The fix I want is to hold reports while a session start is pending and release them once it is over. I considered two other ways to decide whether to wait. The first is to gate on IsValidSessionId. That would hold reports forever whenever the server fails to answer, because the id would then stay UNKNOWN_SESSION or become INVALID_SESSION. The second is to gate on IsSessionReady. That flag is probably set in the core part of the class, and I don't want the push path to depend on exactly when that happens.

A flag owned here is clearer. isSessionStartPending is set to true at the top of Initialize, right after the session id is reset, and cleared when the start has run its course. Clearing happens in a finally around the awaited Task.Run. That way a thrown exception inside SetupState or SendSessionStart still releases the held reports, and the outer catch still reports the exception as before.

Before Initialize has ever been called, the flag is false, so reports go out immediately, just as they do today. I am deliberately not holding reports in that state. The game may start its session through another path in the core part of the class, which probably never touches this flag, and a report held there might never be released. Holding only while our own Initialize is running is the safe scope.

What is held also needs thought. For the token, only the latest one matters. A newer token replaces the old one on the server anyway, so pendingPushToken is a single string that each new token overwrites. Clicks are distinct events, so they go into a list, pendingPushPromoIds, in arrival order.

A list fed by an outside service should not grow without bound if the start hangs for a long time. I cap it at MAX_PENDING_PUSH_CLICKS, which is 20, and drop the oldest click when a new one arrives at the cap. Twenty is far more than a single start window should ever see.

Threading matters because the push callbacks run on the service's thread, while Initialize's continuation runs wherever the await resumes. The flag, the held token and the held clicks therefore all sit behind one new lock, pendingPushLock.

The check in each entry point and the decision to hold happen inside the lock. Otherwise a report could read the flag as pending just as the flush empties the queue, and end up stranded. The flush takes the lock, clears the flag, copies the token and the click ids out, empties the fields, and only then sends, outside the lock. SendToServer is async void and catches its own exceptions, so sending outside the lock blocks nothing.

To send from both places without duplicating the URL building, I move the existing bodies into two private methods, SendPushToken and SendPushClick. Their query strings stay exactly as they are: the same parameters in the same order, the same encoding and the same nonce. The server sees the same protocol, only later in the start window and with better values.

The public signatures of the two entry points stay unchanged, including their unused context and activity parameters. Their callers in the push service code keep compiling and behave the same outside the start window.

The flush runs before the onNewSessionStarted, onAdMediationLoaded and onAbTestDataLoaded handlers and before the popup loads. It is cheap, since it only queues async sends, so the order in which the game sees its handlers does not change. If Initialize is called again, the flag goes back to true, and reports arriving during the second start wait for that one.

Here is a concrete case. Suppose the token "abc" arrives half a second after Initialize begins, before the server has answered. Today the request carries appkey set to the game's key, user set to whatever a fresh WombatState or a not-yet-answered stateData holds, which is probably empty, and token=abc, and it is sent at once. With the change, the token is held with a log line. Once the Task.Run finishes it goes out with the user that the start produced.

A click on promo "p7" in the same window would today carry session equal to UNKNOWN_SESSION. With the change it carries the id the server just assigned, or UNKNOWN_SESSION or INVALID_SESSION if the start failed. The failed case is no worse than today, and the click is still delivered.

Since the reports may now wait, the doc comments need to say so. The Initialize summary gains a sentence about holding and releasing push reports. The two entry points' summaries describe the hold, the token replacement and the click cap. The new System.Collections.Generic import is needed for the list.

A test should pin down several things. A token reported during a pending start is sent exactly once, after the start, and only the last of several tokens is sent. Held clicks come out in order and never more than the cap, with the oldest dropped. A start that throws still releases everything. Reports arriving after the start, or before any Initialize, are sent immediately, as they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -49,6 +50,15 @@
         private static string experimentAnswer;
         private static string[] adProviderIds = new string[0];
 
+        /// <summary>
+        /// Push clicks held while a session start is pending, at most; the oldest is dropped first.
+        /// </summary>
+        private const int MAX_PENDING_PUSH_CLICKS = 20;
+        private static readonly object pendingPushLock = new object();
+        private static bool isSessionStartPending;
+        private static string pendingPushToken;
+        private static readonly List<string> pendingPushPromoIds = new List<string>();
+
         public static Activity AppActivity { get; private set; }
         public static bool IsDebugModeEnabled { get; private set; }
         public static bool LoadCrossPromoAds { get; private set; } = true;
@@ -71,6 +81,8 @@
         /// <summary>
         /// Starts a session for the game and, once the server has answered, calls the handlers
         /// (on a worker thread) and loads the popup. Promos load alongside when asked for.
+        /// Push tokens and push clicks reported while the start runs are held and sent once it
+        /// has finished, also when it failed.
         /// </summary>
         public static async void Initialize(Activity activity, bool isDebugBuild, PlatformType platform,
             bool loadBanner, bool loadCrossPromo, bool loadPopup, string appKey,
@@ -93,17 +105,28 @@
             {
                 sessionId = UNKNOWN_SESSION;
             }
+            lock (pendingPushLock)
+            {
+                isSessionStartPending = true;
+            }
 
             try
             {
-                await Task.Run(async () =>
-                {
-                    SetupState();
-                    stateData.Platform = platform;
-                    Task promoCacheLoad = loadCrossPromo ? WombatPromoLib.InitializeAsync() : Task.CompletedTask;
-                    await SendSessionStart();
-                    await promoCacheLoad;
-                });
+                try
+                {
+                    await Task.Run(async () =>
+                    {
+                        SetupState();
+                        stateData.Platform = platform;
+                        Task promoCacheLoad = loadCrossPromo ? WombatPromoLib.InitializeAsync() : Task.CompletedTask;
+                        await SendSessionStart();
+                        await promoCacheLoad;
+                    });
+                }
+                finally
+                {
+                    SendPendingPushReports();
+                }
 
                 if (IsValidSessionId)
                 {
@@ -125,6 +148,33 @@
             catch (Exception e)
             {
                 ExceptionReporter.ReportWombatExceptionAndInternalException("WombatLib.Initialize", e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the session start and sends the push token and push clicks that came
+        /// in meanwhile, with the user and session the start has set.
+        /// </summary>
+        private static void SendPendingPushReports()
+        {
+            string token;
+            string[] promoIds;
+            lock (pendingPushLock)
+            {
+                isSessionStartPending = false;
+                token = pendingPushToken;
+                promoIds = pendingPushPromoIds.ToArray();
+                pendingPushToken = null;
+                pendingPushPromoIds.Clear();
+            }
+
+            if (token != null)
+            {
+                SendPushToken(token);
+            }
+            foreach (string promoId in promoIds)
+            {
+                SendPushClick(promoId);
             }
         }
 
@@ -249,9 +299,48 @@
         }
 
         /// <summary>
-        /// Sends the push token of this device to the server, so it can reach this user.
+        /// Sends the push token of this device to the server, so it can reach this user. While
+        /// Initialize is starting a session, the token is held and sent with the session's user
+        /// once the start has finished; a newer token replaces a held one.
         /// </summary>
         public static void OnRegisterPushToken_AndroidService(Context context, string token)
+        {
+            lock (pendingPushLock)
+            {
+                if (isSessionStartPending)
+                {
+                    pendingPushToken = token;
+                    LogPlatform("Push token held until the session has started");
+                    return;
+                }
+            }
+            SendPushToken(token);
+        }
+
+        /// <summary>
+        /// Logs that the game was opened from the push notification of the given promo. While
+        /// Initialize is starting a session, the click is held and sent with the new session once
+        /// the start has finished; at most MAX_PENDING_PUSH_CLICKS clicks are held.
+        /// </summary>
+        public static void OnPushClickAction_AndroidService(Activity activity, string promoId)
+        {
+            lock (pendingPushLock)
+            {
+                if (isSessionStartPending)
+                {
+                    if (pendingPushPromoIds.Count >= MAX_PENDING_PUSH_CLICKS)
+                    {
+                        pendingPushPromoIds.RemoveAt(0);
+                    }
+                    pendingPushPromoIds.Add(promoId);
+                    LogPlatform("Push click held until the session has started");
+                    return;
+                }
+            }
+            SendPushClick(promoId);
+        }
+
+        private static void SendPushToken(string token)
         {
             StringBuilder request = new StringBuilder(PUSH_TOKEN_URL);
             request.Append("?appkey="); request.Append(WebUtility.UrlEncode(applicationKey ?? ""));
@@ -261,10 +350,7 @@
             SendToServer(request.ToString(), "push token");
         }
 
-        /// <summary>
-        /// Logs that the game was opened from the push notification of the given promo.
-        /// </summary>
-        public static void OnPushClickAction_AndroidService(Activity activity, string promoId)
+        private static void SendPushClick(string promoId)
         {
             StringBuilder request = new StringBuilder(PUSH_CLICK_URL);
             request.Append("?session="); request.Append(WebUtility.UrlEncode(sessionId.ToString(CultureInfo.InvariantCulture)));
